A minor version number loses its leading zeros once it is read from a font. Bytes 00 01 00 05 give 1.5 as a float instead of 1.0005, and changing the major number afterwards makes RawBytes return 50 00 for the minor. Rebuilt bytes also go wrong when a hex digit of either number is above 9. Versions that were read must keep their value in text, float and bytes, and rebuilt bytes must match the layout that is read. Short minors assigned in code, such as 5 for .5, must keep their meaning. Code also needs a way to state a minor with all four digits, and to start from an empty version.

The class treats the minor number as a row of decimal digits after the point, one digit per nibble. ToFloat shows this with its shortcut that returns 0.5 for minor 0x5000. The digits are obtained by formatting the ushort as text, and that is where the trouble starts, because the text of a number does not carry its leading zeros.

For a number that a programmer types in, dropping the zeros is a deliberate convenience. AddZerosIfNumberIsTooShort documents that "5" becomes "5000", so a minor of 5 stands for .5. GetDecimalPart agrees with it, since it divides by ten raised to the count of digits, and "5" therefore gives 5 / 10. This shorthand is reasonable, and code that relies on it has to keep getting the same answer.

For a number that comes from ParseRawBytes, the same shorthand is wrong. The method reads a complete 16-bit word, so all four digit positions are known. The word 0x0005 means three zeros and then a five. After the assignment to minorNumber, nothing records that the value came from a full word, so every later step treats it as if somebody had typed a short 5.

Take the bytes 00 01 00 05. ParseRawBytes gives major 1 and minor 5. ToFloat takes the branch for major 1 and adds GetDecimalPart(5), which is 5 / 10, so the result is 1.5. With the change, the digits of a minor that was read are "0005", the divider is 10000, and the result is 1.0005 within float precision. ToString has the same confusion: it trims trailing zeros, so minors 0x0005 and 0x5000 both end up as a single 5 after the separator.

The bytes suffer as well, although later. Straight after parsing, RawBytes returns the array that was read, so nothing looks wrong. Once the major number is set to 2, the cache is cleared and BuildRawBytes starts from the numbers. It joins "0002" and "5000" and produces 00 02 50 00, so a change to the major number has silently rewritten the minor. The new code gives 00 02 00 05 for the same steps.

The packing loop has a second weakness. It subtracts '0' from each character and uses the result as a nibble. That works for the characters 0 to 9, but a letter gives 17 or more, which does not fit in four bits, and no digit or letter gives exactly 10. A major that was read as 00 0A can therefore never be rebuilt as 00 0A. ParseRawBytes reads two plain big-endian words, so the honest inverse is to write two words with shifts, and the major number needs no text for that.

The core of the solution is one extra piece of state, a boolean fullMinor, which says that the minor holds all four digit positions. ParseRawBytes sets it and the MinorNumber setter clears it. The existing two-argument constructor leaves it false. Setting the major number does not touch it, because the major has no influence on how the minor is to be read.

I considered storing every minor in its aligned form, so that an assigned 5 would become 0x5000 at once. That would remove the need for the boolean, but MinorNumber would then return something other than what the caller has just assigned. The opposite choice, taking every minor as a full word, would turn an existing new Version16Dot16(1, 5) from 1.5 into 1.0005. Remembering how the number was supplied avoids both.

All readers of the minor digits then go through one helper, GetMinorDigits. It formats the number as today and pads it on the left to four characters only when the minor is full. ToString and GetDecimalPart both use it, so text and float cannot disagree about where the digits stand. GetDecimalPart no longer takes an argument, because the bare ushort is exactly the value that is not enough to interpret the digits.

For the bytes, GetMinorWord returns a full minor unchanged. For an assigned one it keeps the documented padding on the right and parses the four characters in base 16, which puts one character into each nibble and copes with letters. An assigned 5 still becomes "5000" and then 50 00. This assumes that the formatted text has at most four characters, which the padding to four and the "5000" example imply; the format string comes from StringDecoder, so a test should probably confirm it for a large minor.

ToFloat can be much shorter once the fraction has a single source. The branches for majors 0 to 3 return the same number that the general branch gets by formatting and parsing a one-digit major. The shortcut for 0x5000 exists only for majors 0 and 2, while majors 1 and 3 reach the same half through 5000 / 10000. I keep the shortcut and apply it to every major, so 0.5 and 2.5 still come out without any parsing of the minor digits.

Callers need two more ways to create a version. The maxp table starts from an empty version and then has four bytes parsed into it, so a constructor without arguments that stands for 0.0 belongs here. A version such as 1.0005 also has to be possible in code, and a third constructor argument, fullMinor, states it directly. The maxp code also builds versions from 1 and 0 and from 0 and 0x5000, and these give the same float and the same bytes as before.

Clone has to carry the new state. If it passed only the two numbers, a copy of a version that was read would return to 1.5 while the original said 1.0005. The cached bytes would hide this in RawBytes until somebody changed the copy. One edge remains by design: assigning MinorNumber its own value after a read makes it an assigned number again, so 5 then means .5. The comment on the property spells out both readings.

Tests should parse 00 01 00 05 and check the float, the trimmed minor digits in the text, and the bytes after the major is changed to 2. The same checks belong on a clone and on a version built with fullMinor set to true. A second group should confirm that an assigned minor of 5 still gives .5 and 50 00, that 0x5000 gives a half for majors 0 to 3, and that setting MinorNumber after a parse returns to the short reading. A major of 10 should come back from RawBytes as 00 0A.

@@ -1,9 +1,10 @@
 /*
  * Holds a 16.16 version number as a major word and a minor word, together with a cached 4-byte raw
  * form. ParseRawBytes sets both numbers from big-endian raw bytes and keeps that array as the
- * cache. The setters clear the cache, and RawBytes rebuilds it on the next read by packing digit
- * characters into nibbles. ToString and ToFloat turn the two numbers into text and a float, and
- * Clone copies the numbers and any cached bytes.
+ * cache. The setters clear the cache, and RawBytes rebuilds it on the next read as the same two
+ * big-endian words. A minor number that was read keeps all four digits, while a short one that was
+ * assigned counts from the left, so 5 means .5. ToString and ToFloat turn the two numbers into text
+ * and a float, and Clone copies the numbers, this distinction and any cached bytes.
  */
 namespace Aspose.Font.TtfCommon
 {
@@ -25,6 +26,17 @@
         private ushort minorNumber;
 
         /// <summary>
+        /// Count of digits that the minor word holds, one per nibble.
+        /// </summary>
+        private const int MinorDigitCount = 4;
+
+        /// <summary>
+        /// True when the minor number holds all four digits, so that its leading zeros count; false
+        /// when a short value stands for the first digits after the point.
+        /// </summary>
+        private bool fullMinor;
+
+        /// <summary>
         /// Cached byte form; null means it must be rebuilt from the two numbers on the next
         /// RawBytes read.
         /// </summary>
@@ -42,6 +54,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Version16Dot16"/> class that stands for 0.0.
+        /// </summary>
+        public Version16Dot16()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Version16Dot16"/> class.
+        /// </summary>
+        /// <param name="majorNumber">Major version number.</param>
+        /// <param name="minorNumber">Minor version number.</param>
+        /// <param name="fullMinor">True if the minor number holds all four digits, so that 0x0005
+        /// means .0005; false if a short value counts from the left, so that 5 means .5.</param>
+        public Version16Dot16(ushort majorNumber, ushort minorNumber, bool fullMinor)
+            : this(majorNumber, minorNumber)
+        {
+            this.fullMinor = fullMinor;
+        }
+
+        /// <summary>
         /// Gets or sets major version number.
         /// </summary>
         public ushort MajorNumber
@@ -60,7 +93,9 @@
         }
 
         /// <summary>
-        /// Gets or sets minor version number.
+        /// Gets or sets minor version number. An assigned value counts from the left, so 5 and
+        /// 0x5000 both mean .5. A value read from a font keeps its leading zeros, so 0x0005 means
+        /// .0005.
         /// </summary>
         public ushort MinorNumber
         {
@@ -72,6 +107,7 @@
             set
             {
                 this.minorNumber = value;
+                this.fullMinor = false;
                 this.raw = null;
             }
         }
@@ -102,6 +138,9 @@
             this.raw = rawData;
             this.majorNumber = (ushort)((this.raw[0] << 8) + this.raw[1]);
             this.minorNumber = (ushort)((this.raw[2] << 8) + this.raw[3]);
+
+            // The word holds all four digits, so its leading zeros are part of the value.
+            this.fullMinor = true;
         }
 
         /// <summary>
@@ -119,58 +158,27 @@
                 return this.majorNumber.ToString(StringDecoder.GetString(1905225109)) + StringDecoder.GetString(1905196232);
             }
 
-            return this.majorNumber.ToString(StringDecoder.GetString(1905225109)) + StringDecoder.GetString(1905222541) + this.minorNumber.ToString(StringDecoder.GetString(1905225109)).TrimEnd(new char[] { '0', });
-        }
-
-        /// <summary>
-        /// Majors 0 and 2 have a shortcut for minor 0x5000, which returns .5 directly; other minors
-        /// add the fraction from GetDecimalPart. Majors above 3 are formatted and then parsed back
-        /// with Convert.ToUInt16.
+            return this.majorNumber.ToString(StringDecoder.GetString(1905225109)) + StringDecoder.GetString(1905222541) + this.GetMinorDigits().TrimEnd(new char[] { '0', });
+        }
+
+        /// <summary>
+        /// The major number is formatted and then parsed back with Convert.ToUInt16. Minor 0x5000
+        /// adds .5 directly; other minors add the fraction from GetDecimalPart.
         /// </summary>
         internal float ToFloat()
         {
-            switch (this.majorNumber)
-            {
-                case 0:
-                    switch (this.minorNumber)
-                    {
-                        case 0: return 0.0f;
-                        case 0x5000: return 0.5f;
-                        default:
-                            return GetDecimalPart(this.minorNumber);
-                    }
-
-                case 1:
-                    if (this.minorNumber == 0)
-                    {
-                        return 1.0f;
-                    }
-
-                    return 1.0f + GetDecimalPart(this.minorNumber);
-                case 2:
-                    switch (this.minorNumber)
-                    {
-                        case 0: return 2.0f;
-                        case 0x5000: return 2.5f;
-                        default:
-                            return 2.0f + GetDecimalPart(this.minorNumber);
-                    }
-
-                case 3:
-                    if (this.minorNumber == 0)
-                    {
-                        return 3.0f;
-                    }
-
-                    return 3.0f + GetDecimalPart(this.minorNumber);
-                default:
-                    if (this.minorNumber == 0)
-                    {
-                        return Convert.ToUInt16(this.majorNumber.ToString(StringDecoder.GetString(1905225109)));
-                    }
-
-                    return Convert.ToUInt16(this.majorNumber.ToString(StringDecoder.GetString(1905225109))) + GetDecimalPart(this.minorNumber);
-            }
+            float major = Convert.ToUInt16(this.majorNumber.ToString(StringDecoder.GetString(1905225109)));
+            if (this.minorNumber == 0)
+            {
+                return major;
+            }
+
+            if (this.minorNumber == 0x5000)
+            {
+                return major + 0.5f;
+            }
+
+            return major + this.GetDecimalPart();
         }
 
         /// <summary>
@@ -181,7 +189,7 @@
         {
             // The raw cache is copied into a new array, so the clone and the original never share
             // bytes.
-            Version16Dot16 cloned = new Version16Dot16(this.majorNumber, this.minorNumber);
+            Version16Dot16 cloned = new Version16Dot16(this.majorNumber, this.minorNumber, this.fullMinor);
             if (this.raw != null)
             {
                 cloned.raw = new byte[this.raw.Length];
@@ -192,65 +200,51 @@
         }
 
         /// <summary>
-        /// Pads the major text on the left and the minor text on the right to four characters, then
-        /// packs each pair of characters into one byte, high nibble first. For example, "0001" and
-        /// "5000" become "00015000" and then the bytes 0x00, 0x01, 0x50 and 0x00.
+        /// Writes the major and the minor number as two big-endian words, the layout that
+        /// ParseRawBytes reads. Major 1 with minor 0x5000 gives 0x00, 0x01, 0x50 and 0x00.
         /// </summary>
         private void BuildRawBytes()
         {
+            ushort minorWord = this.GetMinorWord();
             this.raw = new byte[4];
-            string majorVal = this.majorNumber.ToString(StringDecoder.GetString(1905225109));
-            if (majorVal.Length < 4)
-            {
-                int toFill = 4 - majorVal.Length;
-                majorVal = new string('0', toFill) + majorVal;
-            }
-
-            string minorVal = this.minorNumber.ToString(StringDecoder.GetString(1905225109));
-            this.AddZerosIfNumberIsTooShort(ref minorVal);
-            string val = majorVal + minorVal;
-
-            int n = 0;
-            byte previousSymbol = 0;
-            for (int i = 0; i < val.Length; i++)
-            {
-                // Each character minus '0' gives a nibble; an even position holds the high nibble
-                // until the next character completes the byte.
-                sbyte currentSymbol = (sbyte)(val[i] - '0');
-                if ((i % 2) == 0)
-                {
-                    previousSymbol = (byte)currentSymbol;
-                }
-                else
-                {
-                    byte shiftedSymbol = (byte)currentSymbol;
-                    int temp = (previousSymbol << 4) | shiftedSymbol;
-                    this.raw[n] = (byte)temp;
-                    n++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zeros are added on the right, so "5" becomes "5000".
-        /// </summary>
-        private void AddZerosIfNumberIsTooShort(ref string number)
-        {
-            if (number.Length < 4)
-            {
-                int toFill = 4 - number.Length;
-                string fillPart = new string('0', toFill);
-                number = number + fillPart;
-            }
-        }
-
-        /// <summary>
-        /// Parses the formatted digits as a decimal number and divides by 10 raised to the digit
-        /// count, so a string of "25" gives 25 / 100 = 0.25.
-        /// </summary>
-        private float GetDecimalPart(ushort intVal)
-        {
-            string numberAsString = intVal.ToString(StringDecoder.GetString(1905225109));
+            this.raw[0] = (byte)(this.majorNumber >> 8);
+            this.raw[1] = (byte)(this.majorNumber & 0xFF);
+            this.raw[2] = (byte)(minorWord >> 8);
+            this.raw[3] = (byte)(minorWord & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the minor number as a word with one digit per nibble. A full minor is that word
+        /// already; otherwise zeros are added on the right, so "5" becomes "5000" and then 0x5000.
+        /// </summary>
+        private ushort GetMinorWord()
+        {
+            if (this.fullMinor)
+            {
+                return this.minorNumber;
+            }
+
+            // Base 16 turns each character into exactly one nibble, letters included.
+            return Convert.ToUInt16(this.GetMinorDigits().PadRight(MinorDigitCount, '0'), 16);
+        }
+
+        /// <summary>
+        /// Returns the digits after the point. A full minor gets its leading zeros back, so 0x0005
+        /// gives "0005"; an assigned 5 gives "5".
+        /// </summary>
+        private string GetMinorDigits()
+        {
+            string digits = this.minorNumber.ToString(StringDecoder.GetString(1905225109));
+            return this.fullMinor ? digits.PadLeft(MinorDigitCount, '0') : digits;
+        }
+
+        /// <summary>
+        /// Parses the minor digits as a decimal number and divides by 10 raised to the digit count,
+        /// so "25" gives 25 / 100 = 0.25 and "0025" gives 25 / 10000 = 0.0025.
+        /// </summary>
+        private float GetDecimalPart()
+        {
+            string numberAsString = this.GetMinorDigits();
 
             // divider is 10 raised to the count of digits
             double divider = Math.Pow(10, numberAsString.Length);
